The buttons on a consultation row can drift away from the record they belong to. When a row moves to another state, some buttons stay on from the previous one: withdraw survives after an unhandled request is arranged, arrange survives after the consultation has begun, and report survives after expiry. What a user sees should depend only on the account's role and the record as it is now, not on what the row showed earlier. Likewise, a withdrawal or deletion confirmed after the record has moved on should not be sent, and the user should see the usual failure hint.

InitializeCommands decides which buttons a row shows, but it treats them unevenly. RetryUploadReportCommand gets a fresh true or false on every call, and so does StartConsultationCommand in the expert branch. The others are mostly written only when a particular condition holds. The comment at the top of the method even says as much: the role-specific flags are only set in the branches that name them.

That would be harmless if the method ran once per row, but it is clearly meant to run repeatedly. The remark in the withdrawal handler says a new state arrives through a later Update call, and I know that ConsultationListViewModel builds one of these view models and afterwards assigns ConsultationState.Started to its State. So a row lives through several states, and any flag that a state does not mention carries over from the one before.

The clearest case is the requesting doctor. With State at Unhandled, the present lines set WithDrawCommand visible and hide DeleteCommand and EditCommand. If the same row then becomes Handled, none of the three conditions matches, because they cover only Unhandled, Withdrawn and Expired. WithDrawCommand.IsVisible stays true. A row built directly in Handled probably starts with that button hidden, so the same record looks different depending on its history. Under the new lines the Handled state gives RecordActions.None for the doctor, and withdraw goes off.

The administrator branch is worse, since it never writes false at all. An Unhandled record turns ArrangeCommand on; when the record becomes Started the condition fails and nothing happens, so arranging is still on offer during a running consultation. With the rule expressed as a returned value, Started yields None and the button is switched off. A Handled record dated tomorrow still yields Arrange, and one dated yesterday does not, because the comparison against DateTime.Today is kept as it is.

ReportCommand has the same flaw in two places. For an expert or a report editor, moving from Started to Expired leaves it visible, although Expired is explicitly one of the two states in which reporting is not offered. Start does not suffer from this within the expert branch, as it is recalculated there. The role itself could also differ if a row is refreshed with a record from another central hospital, and then even Start would linger, because the requesting doctor's branch never mentions it.

The smallest repair would be an else with false under each condition. I don't like it: seven commands across four roles means every branch must remember the commands it does not care about, and forgetting one is exactly how this came about. Hiding everything at the top and then revealing what applies is shorter, but it would turn a button off and on again for an unchanged state, and since IsVisible is probably bound to the screen, that means needless notifications and perhaps a flicker.

So I separate deciding from showing. Each role answers with the set of actions it offers for the current record, the retry action is added independently of role, and one method then writes all seven IsVisible values from that set. An action nobody names is off by construction. A flags enum private to the class suits this, as several actions can apply together, for instance Delete and Edit on a withdrawn record, or Report and RetryUpload when an upload has failed.

I leave the switch over ConsultationRoleType inside InitializeCommands, together with the UserRole assignments. Deriving the actions from UserRole instead looks tempting, but the switch has no default branch, so an account role outside it leaves UserRole untouched, and whatever value it holds could be mistaken for a real role. Keeping both decisions in the same branches avoids that: an unlisted role contributes no actions, and only retry can appear.

The conditions themselves carry over. The expert gets Report in every state but Handled and Expired, and Start when the appointment falls on today's date and the state is neither Expired nor ReportUploaded. The report editor shares the report condition, so I put it in one helper used by both. Nothing is offered that the present conditions would not offer; what disappears is only what is left over from an earlier state.

There is a second way to act on an outdated offer. Both withdrawal and deletion show a Yes/No box and, on Yes, go straight to the server. While that box is open the record can probably be refreshed, since a modal dialog normally still lets updates through. The doctor then confirms a question asked about an Unhandled record that is by now Handled, and the present handler sends the withdrawal anyway.

For that reason the last offered set is kept in a field, and both handlers consult it after the answer and before the call. If the action has gone, success is false without contacting the server, and the existing else branch shows the Fail hint. I prefer that to returning silently: the user has just pressed Yes and deserves an answer. Reusing Fail also needs no new message key, which would have to exist in the translations.

I could test WithDrawCommand.IsVisible in the handlers instead of keeping a field, but that makes a display property the source of truth for whether a request goes out. Reading the field keeps the rule in one place, and the field is written before any of the visibility values, so anything reacting to a visibility change already finds the new set. The check does not replace the server's own judgement; a change that has not reached this client yet can still be refused there, and it ends in the same Fail hint.

One limit remains, and I accept it. Start and Arrange depend on the calendar date, and they are evaluated when InitializeCommands runs, not continuously. A row left untouched past midnight keeps yesterday's answer until its next refresh. Solving that needs a timer or a day-change signal, which is a different concern from carrying flags between states, and the present code behaves the same way there.

Tests should drive one row through a sequence of states and not build a new row for each. For the requesting doctor, Unhandled, Handled, Withdrawn, Expired should give withdraw only, nothing, edit with delete, and nothing. For the administrator, Unhandled then Started should end without arrange; for the expert and the report editor, Started then Expired should end without report. A further case moves the record to Handled while the confirmation is pending, answers Yes, and checks that no withdrawal request goes out and that Fail is shown, with the same check for deletion.

@@ -40,6 +40,29 @@
         /// </summary>
         static DateTime _prveEndTime = new DateTime(1900, 1, 1);
 
+        /// <summary>
+        /// The actions a row can offer, one for each command button. Values are combined, since
+        /// several actions can be open for the same record.
+        /// </summary>
+        [Flags]
+        private enum RecordActions
+        {
+            None = 0,
+            Start = 1,
+            Arrange = 2,
+            Report = 4,
+            WithDraw = 8,
+            Delete = 16,
+            Edit = 32,
+            RetryUpload = 64
+        }
+
+        /// <summary>
+        /// The actions offered for the record as it was last evaluated by InitializeCommands. The
+        /// visibility of every command is derived from it.
+        /// </summary>
+        private RecordActions _offeredActions;
+
 
         private readonly Alsaren.vCloud.Common.Client.Shared.Common.Interfaces.IPlatformManager _platformManager;
 
@@ -620,9 +643,10 @@
 
         void InitializeCommands()
         {
-            // Recomputed on every call, unlike the role-specific flags below, which are only set
-            // in the branches that name them.
-            RetryUploadReportCommand.IsVisible = State == ConsultationState.ReportUploadFailed;
+            // The full set of actions is collected first and applied once at the end, so an action
+            // that no branch names is switched off, whatever the row offered before. Retrying a
+            // failed upload does not depend on the role.
+            RecordActions actions = State == ConsultationState.ReportUploadFailed ? RecordActions.RetryUpload : RecordActions.None;
             switch (_accountDetail.ConsultationRoleType)
             {
                 case ConsultationRoleType.Doctor:
@@ -632,64 +656,86 @@
                     if (_accountDetail.HospitalInfo.Id == ConsultationRecord.CentralHospital.Id)//中心医院
                     {
                         UserRole = Role.Expert;
-                        if (State != ConsultationState.Handled && State != ConsultationState.Expired)
-                        {
-                            ReportCommand.IsVisible = true;
-                        }
-                        // Example: an appointment dated today in state Handled shows Start; the
-                        // same appointment dated yesterday, or one in state Expired or
-                        // ReportUploaded, does not. Only the date part is compared, so the time of
-                        // day plays no role.
-                        StartConsultationCommand.IsVisible = AppointmentTime.Date == DateTime.Now.Date && State != ConsultationState.Expired && State != ConsultationState.ReportUploaded;
-
+                        actions |= GetExpertActions();
                     }
                     else//基层医生或者医生
                     {
                         UserRole = Role.Doctor;
-                        // Unhandled allows only withdrawal, Withdrawn allows edit and delete, and
-                        // Expired allows none. States not listed here leave these three flags as
-                        // they already are.
-                        if (State == ConsultationState.Unhandled)
-                        {
-                            WithDrawCommand.IsVisible = true;
-                            DeleteCommand.IsVisible = false;
-                            EditCommand.IsVisible = false;
-                        }
-                        else if (State == ConsultationState.Withdrawn)
-                        {
-                            WithDrawCommand.IsVisible = false;
-                            DeleteCommand.IsVisible = true;
-                            EditCommand.IsVisible = true;
-                        }
-                        else if (State == ConsultationState.Expired)
-                        {
-                            WithDrawCommand.IsVisible = false;
-                            DeleteCommand.IsVisible = false;
-                            EditCommand.IsVisible = false;
-                        }
+                        actions |= GetDoctorActions();
                     }
                     break;
                 case ConsultationRoleType.HospitalAdmin:
                     UserRole = Role.Admin;
-                    // Admins can arrange an unhandled record, or rearrange a handled one whose
-                    // appointment date is today or later. For example, a Handled record dated
-                    // tomorrow shows Arrange, and one dated yesterday does not.
-                    if (State == ConsultationState.Unhandled || (State == ConsultationState.Handled && AppointmentTime.Date >= DateTime.Today))
-                    {
-                        //管理员未安排时，可以对安排诊疗时间
-                        ArrangeCommand.IsVisible = true;
-                    }
+                    actions |= GetAdminActions();
                     break;
                 case ConsultationRoleType.ReportEditor:
                     UserRole = Role.ReportEditor;
-                    // Same rule as for the expert: report editing is offered in every state except
-                    // Handled and Expired.
-                    if (State != ConsultationState.Handled && State != ConsultationState.Expired)
-                    {
-                        ReportCommand.IsVisible = true;
-                    }
+                    actions |= GetReportActions();
                     break;
             }
+            OfferActions(actions);
+        }
+
+        RecordActions GetExpertActions()
+        {
+            RecordActions actions = GetReportActions();
+            // Example: an appointment dated today in state Handled offers Start; the same
+            // appointment dated yesterday, or one in state Expired or ReportUploaded, does not.
+            // Only the date part is compared, so the time of day plays no role.
+            if (AppointmentTime.Date == DateTime.Now.Date && State != ConsultationState.Expired && State != ConsultationState.ReportUploaded)
+            {
+                actions |= RecordActions.Start;
+            }
+            return actions;
+        }
+
+        RecordActions GetDoctorActions()
+        {
+            // Unhandled allows only withdrawal and Withdrawn allows edit and delete; every other
+            // state leaves the requesting doctor nothing to do.
+            switch (State)
+            {
+                case ConsultationState.Unhandled:
+                    return RecordActions.WithDraw;
+                case ConsultationState.Withdrawn:
+                    return RecordActions.Delete | RecordActions.Edit;
+                default:
+                    return RecordActions.None;
+            }
+        }
+
+        RecordActions GetAdminActions()
+        {
+            //管理员未安排时，可以对安排诊疗时间
+            // A handled record can be rearranged while its appointment date is today or later.
+            bool canArrange = State == ConsultationState.Unhandled || (State == ConsultationState.Handled && AppointmentTime.Date >= DateTime.Today);
+            return canArrange ? RecordActions.Arrange : RecordActions.None;
+        }
+
+        RecordActions GetReportActions()
+        {
+            // Shared by the expert and the report editor: report editing is offered in every state
+            // except Handled and Expired.
+            bool canReport = State != ConsultationState.Handled && State != ConsultationState.Expired;
+            return canReport ? RecordActions.Report : RecordActions.None;
+        }
+
+        void OfferActions(RecordActions actions)
+        {
+            // Every command is written on every call, so none keeps a value from an earlier state.
+            _offeredActions = actions;
+            StartConsultationCommand.IsVisible = IsOffered(RecordActions.Start);
+            ArrangeCommand.IsVisible = IsOffered(RecordActions.Arrange);
+            ReportCommand.IsVisible = IsOffered(RecordActions.Report);
+            WithDrawCommand.IsVisible = IsOffered(RecordActions.WithDraw);
+            DeleteCommand.IsVisible = IsOffered(RecordActions.Delete);
+            EditCommand.IsVisible = IsOffered(RecordActions.Edit);
+            RetryUploadReportCommand.IsVisible = IsOffered(RecordActions.RetryUpload);
+        }
+
+        bool IsOffered(RecordActions action)
+        {
+            return (_offeredActions & action) == action;
         }
 
         string GetStateDescription(string state, string queuingNumber)
@@ -925,10 +971,11 @@
                 var result = _uiManager.ShowMessageBox("Warning", "WithDrawConsultationHitMessage", MessageBoxButtonEnum.YesNo);
                 if (result == Alsaren.IUS.Common.Client.Enums.MessageBoxResult.Yes)
                 {
-                    // The server call reports success as a boolean, which becomes a Success or
+                    // The record may have moved on while the box was open; then nothing is sent and
+                    // the Fail hint is shown. Otherwise the server's answer becomes a Success or
                     // Fail hint. This method does not change State itself; a new state only
                     // appears here through a later Update call.
-                    bool success = await _remoteDiagnosisManager.WithDrawConsultationAsync(ConsultationRecord.Id);
+                    bool success = IsOffered(RecordActions.WithDraw) && await _remoteDiagnosisManager.WithDrawConsultationAsync(ConsultationRecord.Id);
                     if (success)
                     {
                         _uiManager.ShowHintMessage("Success");
@@ -960,9 +1007,9 @@
                 var result = _uiManager.ShowMessageBox("Warning", "DeleteConsultationHitMessage", MessageBoxButtonEnum.YesNo);
                 if (result == Alsaren.IUS.Common.Client.Enums.MessageBoxResult.Yes)
                 {
-                    // Same confirm-then-call pattern as withdrawal. The row is not removed here,
-                    // and its state changes only through a later Update call.
-                    bool success = await _remoteDiagnosisManager.DeleteConsultationAsync(ConsultationRecord.Id);
+                    // Same confirm, recheck, then call pattern as withdrawal. The row is not
+                    // removed here, and its state changes only through a later Update call.
+                    bool success = IsOffered(RecordActions.Delete) && await _remoteDiagnosisManager.DeleteConsultationAsync(ConsultationRecord.Id);
                     if (success)
                     {
                         _uiManager.ShowHintMessage("Success");
